The update-login operation and the verify-only operation each carry their own copy of the same opening work: remembering the running thread, tracing it, setting the UI culture, and listening for the verdict while the user is verified. Their failure handling is repeated as well, and closing the update dialog is written out separately for a failure and for a stop. A correction to one copy can easily miss the others. Each of these steps should exist once and serve every path that needs it. Verdicts, return codes, log texts, exceptions and the order of steps must stay exactly as they are.

StartOperation and StartWLOOperation open in the same way. After raising m_bTransactionInProgress, each stores Dispatcher.CurrentDispatcher in m_objSecondryDispatcher, writes up to three trace lines, calls CWebsiteLogOnModule.SetUICulture, subscribes OnVerificationUpdateForWebLogon, calls VerifyUserForWebLogon, traces the result and unsubscribes. The only real difference in that stretch is the last argument of VerifyUserForWebLogon: a literal 0 in one, Convert.ToInt32(m_Type) in the other.

The repetition has a cost because the order of those steps matters. The handler has to be attached before the verification call and taken off afterwards, and the dispatcher has to be recorded before anything that can take time, since StopOperation relies on it. Two copies of an ordered protocol can drift apart without the compiler noticing. The comments explaining the stored dispatcher and the subscription order already sit in only one copy, so someone reading StartWLOOperation gets neither of those reasons.

The failure side has the same shape. Both catch blocks write the same error text with the exception message appended and then detach the handler. StartOperation goes on to close the dialog and shut its dispatcher down if it is not the primary one, and StopOperation has that close-and-shutdown block again, with only the indentation changed.

I settle on three private methods in this class: one that runs verification, one that handles a failed operation, and one that closes the dialog. The two operations then read as what sets them apart. StartOperation verifies and goes on to the dialog; StartWLOOperation verifies and sets the return code to 100. The overrides keep their names and signatures, so whatever starts them in the background should be unaffected.

Another route is to let StartOperation call StartWLOOperation with 0 and then show the dialog. That does not work, because StartWLOOperation has its own try, catch and finally. It would swallow a verification failure, and its finally would set m_bTransactionInProgress to false before the dialog even opens. A second transaction could then start during the first, so the shared part has to sit below both operations and carry no exception handling of its own.

For the same reason I leave the line that sets m_bTransactionInProgress to true inside each operation. The matching reset is in that operation's finally, and having the pair in one method makes it easy to see that the flag is always cleared. If the shared method raised the flag and left others to lower it, the duplication would only give way to a hidden obligation.

The verification method takes its type argument as object rather than int. StartWLOOperation receives an object, and today the conversion happens in the argument list of VerifyUserForWebLogon, after the dispatcher is stored, the thread is traced, the culture is set and the handler is attached. Converting in the caller would be a little tidier, but a value that cannot be converted would then fail before any of those steps. Passing the object through keeps the conversion where it is, and the price is boxing a single 0 on the other path.

Take StartWLOOperation with 2. Under the present lines VerifyUserForWebLogon gets the user name, the domain, false and 2. Under the new lines the boxed 2 goes to the shared method, is converted there, and the call gets the same four values. StartOperation supplies 0, which converts to 0, so that call also matches the literal it replaces. A null type gives 0 both before and after, because Convert.ToInt32 maps a null object to zero.

Now take the string "abc" as the type. Today Convert.ToInt32 throws a FormatException once the handler is attached; the catch logs "Exception occured in update logon details flow" followed by the message, detaches the handler, and the finally clears the running flag. With the shared method the exception passes out of it uncaught, lands in the same catch, and gets the same log text, the same detach and the same reset.

I considered a try/finally around the verification call so that the shared method always detaches by itself. It looks neater, but the detach would then come before the error is logged, and a failure in obtaining the authentication module would probably surface differently: today the catch asks for the module again and lets a second exception out of the operation. Keeping the detach in the failure step preserves both. The detach now sits in a different method from the attach, which is fine, because two delegates built from the same instance and method compare equal, and removing a handler that is not attached does nothing.

The failure step must not close the dialog on behalf of both operations. StartWLOOperation never touches the dialog field today, and StartOperation's catch does not clear that field after closing. If the verify-only path closed whatever the field held, it could act on a window left from an earlier failed run, possibly one that belongs to another thread. So StartOperation's catch asks for the close explicitly after the common failure handling, which also keeps the present order of log, detach, close.

In StopOperation only the close block changes into a call. The detach and the Abort that come before it stay where they are, still ahead of the close. The shared close keeps the null check, calls Close first, and compares the dialog's dispatcher with m_objPrimaryDispatcher before InvokeShutdown. I leave the field uncleared there as well, because StopOperation can run inside the modal loop while StartOperation still has to use the field once ShowDialog returns.

The trace texts mention StartOperation even when StartWLOOperation writes them. That is slightly misleading, but it is the present wording and someone may search logs for it, so I carry it over unchanged. The opening comment that describes how both paths listen for the verdict should point to the shared step, and the note about remembering the thread moves with the code it explains. Code elsewhere in the program obtains the transaction through GetInstance and asks it for the website name and user details, and none of that is involved.

Tests here would need a stand-in for the authentication module, which probably takes some arranging because it is reached through a static GetInstance. What they should pin down is that each operation passes the right type, 0 or the converted argument; that after a normal run and after a throwing verification the handler is no longer attached; that the running flag is false in both cases; and that a failure in the verify-only path leaves the dialog field alone. A stop while the dialog is open should still detach, abort and then close, in that order.

@@ -1,8 +1,9 @@
 /*
  * Runs the update-login transaction as a lazily created singleton: the caller's data must be
  * exactly CTransactionDataForUpdateLogIn, and only one transaction may run at a time. Both start
- * paths listen to the authentication module's VerificationUpdateForWebLogon event only for the
- * duration of VerifyUserForWebLogon, and the callback sets m_bIsUserVerified. StartOperation then
+ * paths verify the user through RunVerification, which listens to the authentication module's
+ * VerificationUpdateForWebLogon event only for the duration of VerifyUserForWebLogon, and the
+ * callback sets m_bIsUserVerified. StartOperation then
  * lets a verified user edit the site's stored profiles in a modal dialog and saves them on code 1.
  * StartWLOOperation only reports the verdict through StartWLOTransaction's bStatus.
  * StopTransaction routes StopOperation to the dispatcher thread that runs the operation, then
@@ -237,31 +238,7 @@
         protected override void StartOperation() {
             try {
                 m_bTransactionInProgress = true;
-                // Remembering the thread this runs on lets StopOperation, when called from another
-                // thread, marshal back here.
-                m_objSecondryDispatcher = Dispatcher.CurrentDispatcher;
-
-                if (m_objLogger != null) {
-                    m_objLogger.Trace("Thread ID in StartOperation :" + Thread.CurrentThread.ManagedThreadId);
-                    if (m_objSecondryDispatcher != null) {
-                        m_objLogger.Trace("Secondry Dispatcher Thread ID in StartOperation :" + m_objSecondryDispatcher.Thread.ManagedThreadId);
-                        m_objLogger.Trace("Secondry Dispatcher Thread Aprtment State in StartOperation :" + m_objSecondryDispatcher.Thread.GetApartmentState());
-                    }
-                }
-                // Set the UI Culture before displaying any UI
-                CWebsiteLogOnModule.SetUICulture();
-
-                TrueSuite.AUTH.CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon += new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
-
-                // The return code is only logged. The verdict comes from the event callback, which
-                // has to be subscribed before this call and is removed right after it.
-                int result = CAuthenticationModule.GetInstance().VerifyUserForWebLogon(m_data.m_strUserName, m_data.m_strDomain, false, 0);
-                if (m_objLogger != null) {
-                    m_objLogger.Trace("Return code after launching verificatio in Update details= " + result);
-
-                }
-
-                TrueSuite.AUTH.CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon -= new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
+                RunVerification(0);
 
                 // Only a user the callback marked verified (code 1) sees the dialog. ShowDialog
                 // blocks until the dialog closes, and the button handler saves profiles while it
@@ -286,20 +263,10 @@
 
             }
             catch (Exception e) {
-                if (m_objLogger != null) {
-                    m_objLogger.Error("Exception occured in update logon details flow" + e.Message);
-                }
-
                 // On failure the event is detached and any open dialog is closed, so a later
                 // transaction starts without a stale subscription or window.
-                TrueSuite.AUTH.CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon -= new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
-
-                if (m_objUpdateLogInDetailsDlg != null) {
-                    m_objUpdateLogInDetailsDlg.Close();
-                    if (m_objUpdateLogInDetailsDlg.Dispatcher != m_objPrimaryDispatcher) {
-                        m_objUpdateLogInDetailsDlg.Dispatcher.InvokeShutdown();
-                    }
-                }
+                HandleOperationFailure(e);
+                CloseUpdateLogInDetailsDialog();
 
             }
             finally {
@@ -318,36 +285,12 @@
         protected override void StartWLOOperation(object m_Type) {
             try {
                 m_bTransactionInProgress = true;
-                m_objSecondryDispatcher = Dispatcher.CurrentDispatcher;
-
-                if (m_objLogger != null) {
-                    m_objLogger.Trace("Thread ID in StartOperation :" + Thread.CurrentThread.ManagedThreadId);
-                    if (m_objSecondryDispatcher != null) {
-                        m_objLogger.Trace("Secondry Dispatcher Thread ID in StartOperation :" + m_objSecondryDispatcher.Thread.ManagedThreadId);
-                        m_objLogger.Trace("Secondry Dispatcher Thread Aprtment State in StartOperation :" + m_objSecondryDispatcher.Thread.GetApartmentState());
-                    }
-                }
-                // Set the UI Culture before displaying any UI
-                CWebsiteLogOnModule.SetUICulture();
-
-                TrueSuite.AUTH.CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon += new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
-
-                int result = CAuthenticationModule.GetInstance().VerifyUserForWebLogon(m_data.m_strUserName, m_data.m_strDomain, false, Convert.ToInt32(m_Type));
-                if (m_objLogger != null) {
-                    m_objLogger.Trace("Return code after launching verificatio in Update details= " + result);
-
-                }
-
-                TrueSuite.AUTH.CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon -= new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
+                RunVerification(m_Type);
                 m_data.m_authenticationReturnCode = 100;
 
             }
             catch (Exception e) {
-                if (m_objLogger != null) {
-                    m_objLogger.Error("Exception occured in update logon details flow" + e.Message);
-                }
-
-                TrueSuite.AUTH.CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon -= new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
+                HandleOperationFailure(e);
             }
             finally {
                 m_bTransactionInProgress = false;
@@ -389,12 +332,7 @@
                     CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon -= new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
                     CAuthenticationModule.GetInstance().Abort();
 
-                    if (m_objUpdateLogInDetailsDlg != null) {
-                        m_objUpdateLogInDetailsDlg.Close();
-                        if (m_objUpdateLogInDetailsDlg.Dispatcher != m_objPrimaryDispatcher) {
-                            m_objUpdateLogInDetailsDlg.Dispatcher.InvokeShutdown();
-                        }
-                    }
+                    CloseUpdateLogInDetailsDialog();
                 }
             }
             finally {
@@ -419,6 +357,65 @@
                     m_bIsUserVerified = false;
                     break;
                     
+            }
+        }
+
+        /// <summary>
+        /// The opening steps shared by StartOperation and StartWLOOperation. objType goes through
+        /// Convert.ToInt32 into the last argument of VerifyUserForWebLogon, and the verdict is left
+        /// in m_bIsUserVerified. Exceptions are not handled here: the calling operation catches
+        /// them and passes them to HandleOperationFailure, which detaches the event.
+        /// </summary>
+        private void RunVerification(object objType) {
+            // Remembering the thread this runs on lets StopOperation, when called from another
+            // thread, marshal back here.
+            m_objSecondryDispatcher = Dispatcher.CurrentDispatcher;
+
+            if (m_objLogger != null) {
+                m_objLogger.Trace("Thread ID in StartOperation :" + Thread.CurrentThread.ManagedThreadId);
+                if (m_objSecondryDispatcher != null) {
+                    m_objLogger.Trace("Secondry Dispatcher Thread ID in StartOperation :" + m_objSecondryDispatcher.Thread.ManagedThreadId);
+                    m_objLogger.Trace("Secondry Dispatcher Thread Aprtment State in StartOperation :" + m_objSecondryDispatcher.Thread.GetApartmentState());
+                }
+            }
+            // Set the UI Culture before displaying any UI
+            CWebsiteLogOnModule.SetUICulture();
+
+            CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon += new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
+
+            // The return code is only logged. The verdict comes from the event callback, which
+            // has to be subscribed before this call and is removed right after it.
+            int result = CAuthenticationModule.GetInstance().VerifyUserForWebLogon(m_data.m_strUserName, m_data.m_strDomain, false, Convert.ToInt32(objType));
+            if (m_objLogger != null) {
+                m_objLogger.Trace("Return code after launching verificatio in Update details= " + result);
+            }
+
+            CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon -= new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
+        }
+
+        /// <summary>
+        /// Logs the failure of either operation and detaches the verification event, which has no
+        /// effect when it is already detached. The dialog is left to StartOperation, the only
+        /// operation that opens one.
+        /// </summary>
+        private void HandleOperationFailure(Exception e) {
+            if (m_objLogger != null) {
+                m_objLogger.Error("Exception occured in update logon details flow" + e.Message);
+            }
+
+            CAuthenticationModule.GetInstance().VerificationUpdateForWebLogon -= new VerificationForWebLogonDelegate(OnVerificationUpdateForWebLogon);
+        }
+
+        /// <summary>
+        /// Closes the dialog if one is set, and shuts its dispatcher down when it is not the
+        /// primary one. The field is kept, because StartOperation may still be inside ShowDialog.
+        /// </summary>
+        private void CloseUpdateLogInDetailsDialog() {
+            if (m_objUpdateLogInDetailsDlg != null) {
+                m_objUpdateLogInDetailsDlg.Close();
+                if (m_objUpdateLogInDetailsDlg.Dispatcher != m_objPrimaryDispatcher) {
+                    m_objUpdateLogInDetailsDlg.Dispatcher.InvokeShutdown();
+                }
             }
         }
 
